The ad flow only behaves when every load succeeds quickly. If the startup interstitial fails, its handler stays attached. A later in-game preload then pops up as an "entry" ad at whatever moment it lands. The rating state is also never read, so players who already rated can get the prompt again. A slow in-game load is shown whenever it finally arrives, even over the next game. Waiting at a second end screen while a load is still pending shows the ad twice. Ads should only appear close to the moment they were meant for. Failed loads should clean up after themselves. The rating state should be known from startup.

Today ShowEntry attaches showAdEntry to InterstitialReceivedEvent and requests the entry ad. Only showAdEntry takes the handler off again, and it is also the only place where rated and ratedThisTime are read from SecurePrefs. So everything about startup depends on the entry interstitial actually arriving. Nothing listens to InterstitialReceiveFailedEvent for the entry request. When that load fails, showAdEntry simply stays subscribed.

That leftover subscription has two visible effects. The first is the rating prompt. raterCounter rises on every write to adCounter while rated and ratedThisTime are false, and showRater is set at the value 2. If the entry ad never loaded, those flags are still their defaults of false. A player who rated long ago is prompted again after the second restart.

The second effect is worse. The adCounter setter calls RequestInterstitial for the in-game ad as soon as the counter hits zero, which happens on a restart or next challenge. When that preload lands, showAdEntry is still attached. It runs and calls ShowInterstitial right away if canShowAd is set. The ad then appears at the start of a game rather than at the end screen.

The in-game wait has a related weakness. TryShowAd attaches onShowAd when the ad is not ready. onShowAd shows the ad whenever the load completes, guarded only by canShowAd. Suppose the end screen starts waiting at t = 100 seconds and the ad arrives at t = 130. Today the ad is shown at 130 and adCounter becomes 2, even though the player has most likely started another game by then. Under the new lines, 30 seconds is more than inGameAdMaxWait. The ad is dropped, adCounter keeps its value, and nothing covers the game. If it arrives at t = 103, the wait of 3 seconds is within the 5-second limit, so it is shown and adCounter becomes 2, as today.

There is also a double subscription in TryShowAd. Its waiting branch adds onShowAd and onAdFailed without removing anything first. If a load is still pending when the counter comes due again, TryShowAd runs the waiting branch a second time. Each handler is then attached twice, and one received event shows the ad twice.

My approach is to give both waits the same shape. Record the real time when the request meant for showing is made. Attach both the received and the failed handler. Have whichever fires first detach both. When an ad arrives, show it only if it arrived within a fixed limit.

I use Time.realtimeSinceStartup because it keeps running while Time.timeScale may be changed by the game. It needs nothing beyond the UnityEngine import the file already has. The limits become two constants, entryAdMaxWait at 8 seconds and inGameAdMaxWait at 5. The startup screen can tolerate a slightly longer wait than an end screen the player is about to leave.

One shared helper, ArrivedInTime, computes the wait, logs drops in the file's Debug.Log style and returns whether the ad may show. That keeps the two handlers from duplicating the arithmetic.

For the entry ad, the rating flags are read at the start of ShowEntry through LoadRated. The SecurePrefs read stays exactly as it is today: same key, same default, same comparison. So nothing about stored data changes. The rating prompt then no longer depends on a network load.

The existing behaviour that a caller relies on still holds. ShowEntry followed by a check that rated and ratedThisTime are both true works as before when the preference is set. It now holds even if no received event ever fires.

ShowEntry calls DetachEntryHandlers before attaching. The entryShown flag can be reset and ShowEntry called again, and this keeps a second call from stacking handlers. onEntryFailed only logs and detaches. There is nothing to retry, because the in-game schedule takes over from there.

I considered a coroutine or a timer to cancel the waits actively. This class is used entirely through static members and is probably never instantiated as a component, so it has no Update or coroutine host. Checking the elapsed time when the event arrives needs no host at all. It also covers the only harmful case, an ad that shows late.

A late entry ad still consumes the event and detaches, so it cannot linger. What happens to the loaded ad afterwards depends on the plugin keeping one interstitial slot. Probably it stays ready. Then the next time the counter comes due, IsInterstitialReady is true and the ready branch of TryShowAd shows it at the end screen.

For the in-game wait, TryShowAd calls DetachInGameHandlers before attaching onShowAd and onAdFailed, and records inGameRequestTime just before the request. onAdFailed and onShowAd both detach through the same helper. onShowAd now detaches before deciding whether to show, whereas it used to detach afterwards. The order does not change what is shown. It does mean an early return cannot leave the handler attached.

The comment in onShowAd is rewritten to cover both reasons for dropping an ad. It still says adCounter is left as it was, which stays true in both cases. The comment in ShowEntry about a single handler becomes false, so it is replaced. The raterCounter comment said the flags are loaded in showAdEntry; it now names ShowEntry. The header comment is extended to describe the failure and lateness handling.

Edge cases. The in-game preload from the counter setter does not set inGameRequestTime. Only TryShowAd's wait does, and only that path attaches onShowAd, so the time it checks always belongs to its own request. If the entry request is still pending when the in-game preload lands, showAdEntry may see the in-game ad's event. By then far more than 8 seconds have passed since startup, so it drops it and detaches, and TryShowAd can still show that loaded ad later.

A failure event from the preload can likewise reach onEntryFailed. That only detaches the entry handlers, which is harmless. The handlers call Time.realtimeSinceStartup, which must run on the main thread. The existing handlers already call into the plugin and set adCounter from these events, so they are probably delivered on the main thread, but that should be confirmed against the plugin.

Tests should pin down several things. After ShowEntry with the rated preference set, both flags are true even when the mock never fires a received event. A failed entry load followed by a received event does not call ShowInterstitial. Two calls to TryShowAd that both wait, followed by one received event, show the ad once. A received event delivered after the limit leaves adCounter unchanged and shows nothing.

@@ -1,9 +1,12 @@
 /*
- * Schedules full-screen ads and a rating prompt from static counters. ShowEntry loads and shows
- * one interstitial at startup. After that, each write to adCounter also counts toward the rating
- * prompt, and the write that reaches zero requests an in-game ad and sets showNow. TryShowAd,
- * called at an end screen, then shows whichever of the rating prompt or the ad is due, and waits
- * for the load event when the ad is not ready yet. ChallengeModeManager clears canShowAd while a
+ * Schedules full-screen ads and a rating prompt from static counters. ShowEntry reads whether the
+ * player has already rated, then loads one interstitial at startup and shows it if it arrives
+ * within entryAdMaxWait seconds; a failed or late entry load is dropped and detaches its handlers.
+ * After that, each write to adCounter also counts toward the rating prompt, and the write that
+ * reaches zero requests an in-game ad and sets showNow. TryShowAd, called at an end screen, then
+ * shows whichever of the rating prompt or the ad is due, and waits for the load event when the ad
+ * is not ready yet; an ad that takes longer than inGameAdMaxWait seconds is dropped rather than
+ * shown over whatever the player has moved on to. ChallengeModeManager clears canShowAd while a
  * challenge is played and sets it again when one ends.
  */
 using UnityEngine;
@@ -14,6 +17,18 @@
 	const string entryAdID = "ca-app-pub-0000000000000000/0000000000";
 	const string inGameAdID = "ca-app-pub-0000000000000000/0000000001";
 	const string bannerID = "";
+
+	/// <summary>
+	/// Longest time, in seconds of real time, that the entry interstitial may take to load and still
+	/// be shown. A later entry ad is dropped, as the player has probably left the first screen.
+	/// </summary>
+	const float entryAdMaxWait = 8f;
+
+	/// <summary>
+	/// Longest time, in seconds of real time, between an end screen starting to wait for an in-game
+	/// ad and the ad arriving. A later ad is dropped rather than shown over the next game.
+	/// </summary>
+	const float inGameAdMaxWait = 5f;
 	
 	/// <summary>
 	/// Starts at 3, so with one decrement per restart or next challenge the first in-game ad is due
@@ -54,7 +69,7 @@
 			Debug.Log ("AdManager: raterCounterSet, value:" + value);
 			_raterCounter = value;
 			// Fires only on the exact value 2, so the prompt is raised once per run at most; rated
-			// and ratedThisTime, loaded in showAdEntry, suppress it for players who already rated.
+			// and ratedThisTime, loaded in ShowEntry, suppress it for players who already rated.
 			if (value == 2 && !rated && !ratedThisTime)
 				showRater = true;
 		}
@@ -63,6 +78,9 @@
 	public static bool canShowAd = true;
 	static bool showRater;
 	public static bool entryShown = false;
+	// Real time at which the entry and the in-game interstitial were last requested for showing.
+	static float entryRequestTime;
+	static float inGameRequestTime;
 
 	public static bool rated = false;
 	public static bool ratedThisTime = false;
@@ -82,21 +100,56 @@
 			return;
 		entryShown = true;
 		Debug.Log ("AdManager: ShowEntry");
+		// The rating state is read before the request rather than when the entry ad arrives, so the
+		// rating prompt respects it even when the entry ad fails or never loads.
+		LoadRated ();
 		AdMobUniversal.Init (publisherID);
-		// The handler is attached before the request so the received event cannot be missed;
-		// showAdEntry detaches itself, so later in-game loads do not trigger it.
+		// The handlers are attached before the request so neither event can be missed. Whichever
+		// fires first detaches both, so later in-game loads do not trigger them; detaching first
+		// also keeps a repeated call from attaching them twice.
+		DetachEntryHandlers ();
 		AdMobUniversal.InterstitialReceivedEvent += showAdEntry;
+		AdMobUniversal.InterstitialReceiveFailedEvent += onEntryFailed;
+		entryRequestTime = Time.realtimeSinceStartup;
 		AdMobUniversal.RequestInterstitial (entryAdID);
 	}
 
-	static void showAdEntry()
-	{
-		Debug.Log ("AdManager: interstitial recieved");
-		AdMobUniversal.InterstitialReceivedEvent -= showAdEntry;
+	static void LoadRated()
+	{
 		rated = !(SecurePrefs.GetInt ("zensazo.pool10.rater.rated", 0) == 0);
 		ratedThisTime = rated;
+	}
+
+	static void DetachEntryHandlers()
+	{
+		AdMobUniversal.InterstitialReceivedEvent -= showAdEntry;
+		AdMobUniversal.InterstitialReceiveFailedEvent -= onEntryFailed;
+	}
+
+	static void showAdEntry()
+	{
+		Debug.Log ("AdManager: interstitial recieved");
+		DetachEntryHandlers ();
+		// An entry ad that arrives this late would cover the menu or a game already under way.
+		if (!ArrivedInTime (entryRequestTime, entryAdMaxWait, "entry"))
+			return;
 		if (canShowAd)
 			AdMobUniversal.ShowInterstitial ();
+	}
+
+	static void onEntryFailed(string msg)
+	{
+		Debug.Log ("AdManager: entry interstitial failed: " + msg);
+		DetachEntryHandlers ();
+	}
+
+	static bool ArrivedInTime(float requestTime, float maxWait, string what)
+	{
+		float waited = Time.realtimeSinceStartup - requestTime;
+		if (waited <= maxWait)
+			return true;
+		Debug.Log ("AdManager: " + what + " ad arrived after " + waited + "s, dropped");
+		return false;
 	}
 
 
@@ -119,8 +172,12 @@
 				AdMobUniversal.ShowInterstitial ();
 			} else
 			{
+				// A load still pending from an earlier end screen keeps its handlers; detaching
+				// first stops them from being attached twice and the ad from being shown twice.
+				DetachInGameHandlers ();
 				AdMobUniversal.InterstitialReceivedEvent += onShowAd;
 				AdMobUniversal.InterstitialReceiveFailedEvent += onAdFailed;
+				inGameRequestTime = Time.realtimeSinceStartup;
 				AdMobUniversal.RequestInterstitial (inGameAdID);
 			}
 			// Cleared in both branches, so a failed load is not retried until adCounter reaches
@@ -132,6 +189,11 @@
 	static void onAdFailed(string msg)
 	{
 		Debug.Log ("Interstitial failed: " + msg);
+		DetachInGameHandlers ();
+	}
+
+	static void DetachInGameHandlers()
+	{
 		AdMobUniversal.InterstitialReceivedEvent -= onShowAd;
 		AdMobUniversal.InterstitialReceiveFailedEvent -= onAdFailed;
 	}
@@ -139,15 +201,17 @@
 	static void onShowAd()
 	{
 		Debug.Log ("onShowAd, can: " + canShowAd);
-		// canShowAd is checked again because it may have been cleared while the ad was loading; in
-		// that case the ad is dropped and adCounter is left as it was.
+		DetachInGameHandlers ();
+		// The ad is dropped if it arrives after inGameAdMaxWait, since the end screen it was meant
+		// for has probably been left, or if canShowAd was cleared while it was loading. In both
+		// cases adCounter is left as it was.
+		if (!ArrivedInTime (inGameRequestTime, inGameAdMaxWait, "in-game"))
+			return;
 		if (canShowAd)
 		{
 			AdMobUniversal.ShowInterstitial ();
 			adCounter = 2;
 		}
-		AdMobUniversal.InterstitialReceivedEvent -= onShowAd;
-		AdMobUniversal.InterstitialReceiveFailedEvent -= onAdFailed;
 	}
 
 	public static void ShowBanner()
